GetPhotoAsync is harder to follow than its job requires. The rule that camera and storage must both be granted is written out twice in the middle of the method. The rule that only a positive size limit bounds the photo is repeated for the camera and for the gallery. A file name is prepared even when the gallery was chosen and nothing uses it.

Please tidy this so that each rule is stated once and the method reads as a short sequence of steps. Callers must notice nothing: same signature, return values, permission prompts, refusal message and photo sizes.

GetPhotoAsync does several jobs in one body. It asks for a source, leaves early if there is none, raises MainApp.IgnoreUpdates, makes up a file name, checks and perhaps requests two permissions, and then fills in one of two option objects. None of this is wrong in its results. The trouble is that the decisions are spelled out more than once and mixed with the flow, so a reader has to compare near-identical lines to be sure they really agree.

The permission part shows this best. Two local statuses are read, tested with a negated pair of comparisons, overwritten from the request results if the test fails, and then tested again with exactly the same expression. The second test serves both paths: permissions already granted, and permissions just requested. That works, but the reader must track two mutable variables to see it. If a third permission were ever needed, both conditions would have to change together.

I want the method to ask one question, whether the permissions are in place, and to show the toast and return an empty string if they are not. The checking and requesting go into a private helper that returns a bool. The comparison itself goes into a tiny predicate, because the helper still needs it twice, once for the current statuses and once for the request results. Writing it out twice inside the helper would only move the duplication somewhere else.

The toast stays in GetPhotoAsync. I could push it into the helper as well, but then a method that answers a yes or no question would also talk to the user, and the empty string returned on refusal would sit far from the message that explains it. Keeping the two together preserves the most readable part of the present code.

Take a user who has granted the camera but not storage. Today the first condition is true because storageStatus is not Granted, both permissions are requested together, and the two results replace the locals. If storage is refused again, the second condition is true and the method returns "". With the helper, the predicate is false for the current statuses, the same two permissions are requested in the same call, the predicate is false for the results, and the caller gets "" after the same toast. If both are granted from the start, neither form makes a request.

The size limit is the second repeated rule. The camera branch and the gallery branch each test maxWidthHeight > 0 and then set MaxWidthHeight and PhotoSize on their own options object. I prefer to work out the two values once, ahead of the switch, and hand them to both initializers. A shared method that fills in the options is less attractive: StoreCameraMediaOptions and PickMediaOptions are separate types, and I would not count on a common base carrying both properties, so it would probably need two overloads with the same body.

This means the properties are now assigned in the unbounded case too, where today they are left alone. For that to be neutral, the assigned values must equal the media plugin's defaults, which are PhotoSize.Full and a null MaxWidthHeight. The present comment about keeping the full-size photo agrees with the first. The nullable type matters here: passing -1 through as a limit would be misleading, so the limit is null whenever it does not apply. This is the one point I would confirm against the plugin version in use.

With values, a limit of 1024 gives PhotoSize.MaxWidthHeight and 1024 today, and gives the same pair afterwards for either source. The default of -1 skips both assignments today and leaves the defaults; afterwards it yields PhotoSize.Full and null explicitly. Zero falls on the same side as -1 in both forms, because the comparison stays strictly greater than zero. The first positive value, 1, is treated as a real bound in both.

The file name is the third awkward spot. It is generated before the permissions are even checked and by reassigning a parameter, while the comment beside it has to explain that only camera captures use it. Choosing the name directly where StoreCameraMediaOptions is built makes that comment unnecessary. An empty or null name still becomes a random GUID followed by .png, and a given name such as "front.png" is still passed through untouched. The only difference is that no GUID is produced when the gallery is picked, permission is refused or taking photos is not supported, which nobody can observe.

The opening switch on sourceType has a single case, so a plain if says the same thing with less ceremony. I leave the second switch alone. It has two real branches, and turning it into an if would mostly reindent code without removing any repeated decision.

The order of effects deserves care. IgnoreUpdates must still be set before the first permission call and cleared in the finally block, so the helper has to be awaited inside the try. An exception from checking or requesting then still passes through the finally and reaches the caller as before. The signature and defaults stay as they are; FotoViewModel calls the method with "temp", an empty name and MainApp.ImageUploadMaxSize, and that call compiles and behaves as it does now.

Tests would need stand-ins for the permission and media plugins, which are reached through static Current properties, so they may take some setup. The useful cases are: both permissions granted with no request made; one missing and then granted; one missing and refused, giving "" and the toast; and limits of -1, 0 and a positive number for each source, checked on the options received. One more should confirm that an empty name yields something ending in .png for the camera, and that IgnoreUpdates is false after a refusal and after an exception.

@@ -22,10 +22,9 @@
             int maxWidthHeight = -1)
         {
             var sourceType = await Locator.Current.GetService<IMediaDialog>().ShowAsync();
-            switch (sourceType)
+            if (sourceType == SourceType.None)
             {
-                case SourceType.None:
-                    return "";
+                return "";
             }
 
             try
@@ -33,31 +32,17 @@
                 // Set inside try so the finally block clears it on every exit, including early
                 // returns and exceptions.
                 MainApp.IgnoreUpdates = true;
-                if (string.IsNullOrEmpty(name))
-                {
-                    // A random name ending in .png; the name and directory are used only for
-                    // camera captures.
-                    name = $"{Guid.NewGuid().ToString()}.png";
-                }
-
-                var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-                // Both permissions are requested together if either is missing, even when the
-                // gallery was chosen.
-                if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera,
-                        Permission.Storage);
-                    cameraStatus = results[Permission.Camera];
-                    storageStatus = results[Permission.Storage];
-                }
-
-                if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
+                if (!await EnsurePermissionsAsync())
                 {
                     Locator.Current.GetService<IToast>()
                            .ShowMessage("Autorizzazioni negate", ToastLength.Short);
                     return "";
                 }
+
+                // The default of -1, or any value up to 0, keeps the full-size photo; a positive
+                // value bounds width and height.
+                var photoSize = maxWidthHeight > 0 ? PhotoSize.MaxWidthHeight : PhotoSize.Full;
+                var sizeLimit = maxWidthHeight > 0 ? maxWidthHeight : (int?)null;
 
                 switch (sourceType)
                 {
@@ -72,29 +57,23 @@
                         var storeOptions = new StoreCameraMediaOptions
                         {
                             Directory = directory,
-                            Name = name
+                            // A random name ending in .png when the caller gives none.
+                            Name = string.IsNullOrEmpty(name) ? $"{Guid.NewGuid()}.png" : name,
+                            PhotoSize = photoSize,
+                            MaxWidthHeight = sizeLimit
                         };
-
-                        // The default of -1, or any value up to 0, keeps the full-size photo; a
-                        // positive value bounds width and height.
-                        if (maxWidthHeight > 0)
-                        {
-                            storeOptions.MaxWidthHeight = maxWidthHeight;
-                            storeOptions.PhotoSize = PhotoSize.MaxWidthHeight;
-                        }
 
                         return (await CrossMedia.Current.TakePhotoAsync(storeOptions))?.Path;
                     // Any source other than Camera opens the gallery picker, since None has
                     // already returned.
                     default:
-                        var pickOptions = new PickMediaOptions();
-                        if (maxWidthHeight > 0)
+                        var pickOptions = new PickMediaOptions
                         {
-                            pickOptions.MaxWidthHeight = maxWidthHeight;
-                            pickOptions.PhotoSize = PhotoSize.MaxWidthHeight;
-                        }
+                            PhotoSize = photoSize,
+                            MaxWidthHeight = sizeLimit,
+                            SaveMetaData = false
+                        };
 
-                        pickOptions.SaveMetaData = false;
                         return (await CrossMedia.Current.PickPhotoAsync(pickOptions))?.Path;
                 }
             }
@@ -103,5 +82,26 @@
                 MainApp.IgnoreUpdates = false;
             }
         }
+
+        // Both permissions are requested together if either is missing, even when the gallery was
+        // chosen.
+        private static async Task<bool> EnsurePermissionsAsync()
+        {
+            var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+            if (AreGranted(cameraStatus, storageStatus))
+            {
+                return true;
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera,
+                Permission.Storage);
+            return AreGranted(results[Permission.Camera], results[Permission.Storage]);
+        }
+
+        private static bool AreGranted(PermissionStatus cameraStatus, PermissionStatus storageStatus)
+        {
+            return cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted;
+        }
     }
 }
